Columns that show custom content through a cell template always wrap that content in a container with the same fixed styling. A page cannot mark a single cell, for example with a warning background on an overdue row, because any styling inside the template stops at the edge of its own content. It cannot give the whole cell a hover text either. Let a column optionally decide both per item: extra CSS classes and a tooltip for the templated cell. This should work alike for tree, sortable and plain columns, and columns that do not use it must render as they do today.

A column with a Template gets one dd-template element per fetched item, and inside it a div that holds the rendered content. That div carries a literal class attribute, "dd-data-column-template-container dd-nowrap", and nothing else. The item is at hand at that point, since Template(dataItem.Item) is called right there, but it has no say in how the container looks. That is the whole gap: the content varies per item and its frame does not.

A page author can work around part of this by wrapping the template content in another element and styling that. It only goes so far. The inner element ends where the content ends, so a background or a border probably does not cover the cell's container, and a title placed on it probably reacts only over the content. Whatever belongs to the cell as a whole has to sit on the container div, and this component is the one that writes it.

I want two optional parameters next to Template. TemplateClassFunc takes the item and returns additional classes, and TemplateTooltipFunc takes the item and returns the text for the title attribute. Both follow the shape of the existing function parameters, a Func over TItem with the Func suffix, so they read like the rest of the component. The Template prefix matters: they affect only the container around template content, and a name such as CellClassFunc would promise something for plain text cells that this change does not deliver.

Plain text cells are the natural follow-up question. The column only hands their text over, and the client element probably draws them itself, so a class or tooltip for those cells would need a new key in the data sent to the client and code there to read it. That alters an agreement between two sides for a need the template cells can already meet alone. I leave it out and say in the parameter comments that both functions apply only together with Template.

The div is written in three places, one for each element that BuildRenderTree can open. The three loops are the same except for their sequence numbers: 21 to 25 in the tree branch, 46 to 50 in the sortable one and 70 to 74 in the plain one. Adding the class logic and the title to each would mean three copies of a growing block, and a later correction in one could easily miss the others. A feature that must behave alike in all three branches is a good reason to have the loop once, so I move it into RenderCellTemplates and let each branch call it.

Sequence numbers need some care there. Blazor compares render trees by them, and they should identify a place in the source rather than be computed. Passing a start value and adding offsets would work but invites overlaps. RenderTreeBuilder has OpenRegion and CloseRegion for this case: a region takes one number in the outer sequence and starts a numbering space of its own. Each branch passes the first number its loop uses now, 21, 46 or 70, and the method numbers its frames from 0 to 5. The numbers that fall free in the first two branches are only gaps, which the renderer accepts as long as the order still rises.

A region produces no markup, so the dd-template elements remain direct children of the column element. That is important because the client element probably looks them up by id among its children. The id still comes from CellTemplateId(dataItem.Id), and SetKey(dataItem.Id) still sits on the same dd-template element, so a template stays matched to its item when the fetched set changes.

The guard stays the same too. Today nothing is rendered unless both Template and DataTable are set; the method returns early when either one is null, before it opens the region. With a table that has fetched nothing yet, the loop body does not run and the region is simply empty.

For the class value I keep the existing text as a constant and append to it instead of letting the function replace it. The container classes probably carry the layout that the cell depends on, and a page that wants a red cell should not have to know and repeat them. Null, an empty string and whitespace all mean that there is nothing to add, so a function can return null for ordinary items without leaving a trailing space in the attribute. Surrounding blanks in a real result are trimmed for the same reason.

Take an item whose Id is 42 and a page that wants it marked as "overdue". Under the present lines its div gets "dd-data-column-template-container dd-nowrap", and there is no input that would alter it. With TemplateClassFunc returning "overdue" for that item, the div gets "dd-data-column-template-container dd-nowrap overdue". If the function returns null for the item with Id 43, that div keeps exactly the two classes it has now.

The tooltip is simpler. If TemplateTooltipFunc returns "Due since Monday", the div gets that as its title. If the function is not set or returns null, the value passed to AddAttribute is a null string, and Blazor omits such an attribute from an element, so no title appears. An empty string is passed through and gives an empty title, which in HTML means no advisory text, so I see no need to treat it separately.

Existing callers are safe because both parameters are optional and default to null. The backup and file transfer views open DataColumn through a render tree builder and set parameters by name, so two more properties on the component do not touch them. Without the functions, the rendered elements, ids, keys, classes and content are the same as now in each of the three branches.

Cost deserves a word. Both functions run for every fetched item each time the column renders, just as Template already does, so they have to be quick, and the parameter comments say so. An exception thrown by one of them surfaces during rendering, like one thrown by the template itself. I do not catch it, since hiding it would only make a broken page harder to understand.

A test should render a templated column in each of its three forms, tree, sortable and plain, with one item that gets a class and a tooltip and one for which both functions return null. It should pin the full class string for both, the title on the first and its absence on the second. A further case without either function should hold the container to the two present classes and no title, and one with a whitespace result should show that nothing is appended. Whether a page's own stylesheet reaches the container in the running table still has to be checked in a browser, because that depends on how the client element places the templates.

@@ -3,6 +3,7 @@
  * parameters are set. It then renders one of three custom elements: a tree column, a sortable
  * column or a plain column. Each element carries the column's header, sizing, order and alignment
  * as attributes, plus hidden template elements for the header and for each fetched item's cell.
+ * TemplateClassFunc and TemplateTooltipFunc style and describe the container of such a cell.
  * Cell text reaches the client separately: AddColumnProperties writes it into each item's
  * dictionary under the column index, and the element's path attribute names where that value sits.
  * The element reports user actions as "kind:value" strings in its onchange event, which
@@ -82,6 +83,20 @@
         public RenderFragment<TItem> Template { get; set; }
 
         /**
+         * Func to determine additional css classes for the container around the Template content of
+         * an item, e.g. to highlight single cells. Only used together with Template. Must be fast.
+         */
+        [Parameter]
+        public Func<TItem, string> TemplateClassFunc { get; set; }
+
+        /**
+         * Func to determine the tooltip for the container around the Template content of an item.
+         * Return null to show no tooltip. Only used together with Template. Must be fast.
+         */
+        [Parameter]
+        public Func<TItem, string> TemplateTooltipFunc { get; set; }
+
+        /**
          * To enable sorting by this column
          */
         [Parameter]
@@ -282,6 +297,25 @@
         /// within that element.
         /// </summary>
         private const string HeaderTemplateId = "DD-HEADER-TEMPLATE";
+        /// <summary>
+        /// Classes every cell template container gets. TemplateClassFunc can only add to them.
+        /// </summary>
+        private const string TemplateContainerClass = "dd-data-column-template-container dd-nowrap";
+
+        /// <summary>
+        /// For example, a TemplateClassFunc result of "overdue" gives
+        /// "dd-data-column-template-container dd-nowrap overdue". A null, empty or whitespace
+        /// result, or no function at all, gives the fixed classes only.
+        /// </summary>
+        private string GetTemplateContainerClass(TItem item)
+        {
+            string additionalClasses = TemplateClassFunc?.Invoke(item);
+            if (string.IsNullOrWhiteSpace(additionalClasses))
+            {
+                return TemplateContainerClass;
+            }
+            return TemplateContainerClass + " " + additionalClasses.Trim();
+        }
 
         /**
          * fills all items which are currently shown in the table with their templates and values
@@ -397,10 +431,42 @@
         }
 
         /// <summary>
+        /// Renders one template per item the table has fetched, and only when there is a parent
+        /// table. Items not yet fetched have no cell template. The sequence is the position within
+        /// the calling branch; the region gives the frames in here their own numbering.
+        /// </summary>
+        private void RenderCellTemplates(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence)
+        {
+            if (Template == null || DataTable == null)
+            {
+                return;
+            }
+
+            // A region adds no markup, so the templates stay direct children of the column element.
+            __builder.OpenRegion(sequence);
+            foreach (DataItem<TItem> dataItem in DataTable.EnumerateFetchedItems())
+            {
+                __builder.OpenElement(0, "dd-template");
+                __builder.AddAttribute(1, "id", CellTemplateId(dataItem.Id));
+                // Keying by item id lets the renderer match each template to its item when the
+                // fetched set grows, shrinks or reorders.
+                __builder.SetKey(dataItem.Id);
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "class", GetTemplateContainerClass(dataItem.Item));
+                // A null tooltip leaves the attribute out.
+                __builder.AddAttribute(4, "title", TemplateTooltipFunc?.Invoke(dataItem.Item));
+                __builder.AddContent(5, Template(dataItem.Item));
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
         /// ChildrenFunc takes precedence, so a tree column renders the tree element even when it is
         /// also sortable. The branches send the same attributes, except that the tree element also
         /// gets the children and expanded key names and the sortable element also gets the
-        /// direction.
+        /// direction. All of them leave the cell templates to RenderCellTemplates.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -441,24 +507,7 @@
                     __builder.AddContent(20, Header);
                     __builder.CloseElement();
                 }
-                // One template is rendered per item the table has fetched, and only when there is
-                // a parent table. Items not yet fetched have no cell template.
-                if (Template != null && DataTable != null)
-                {
-                    foreach (DataItem<TItem> dataItem in DataTable.EnumerateFetchedItems())
-                    {
-                        __builder.OpenElement(21, "dd-template");
-                        __builder.AddAttribute(22, "id", CellTemplateId(dataItem.Id));
-                        // Keying by item id lets the renderer match each template to its item when
-                        // the fetched set grows, shrinks or reorders.
-                        __builder.SetKey(dataItem.Id);
-                        __builder.OpenElement(23, "div");
-                        __builder.AddAttribute(24, "class", "dd-data-column-template-container dd-nowrap");
-                        __builder.AddContent(25, Template(dataItem.Item));
-                        __builder.CloseElement();
-                        __builder.CloseElement();
-                    }
-                }
+                RenderCellTemplates(__builder, 21);
                 __builder.CloseElement();
                 return;
             }
@@ -491,21 +540,7 @@
                     __builder.AddContent(45, Header);
                     __builder.CloseElement();
                 }
-                // Same per-item cell templates as in the tree branch, keyed by item id.
-                if (Template != null && DataTable != null)
-                {
-                    foreach (DataItem<TItem> dataItem in DataTable.EnumerateFetchedItems())
-                    {
-                        __builder.OpenElement(46, "dd-template");
-                        __builder.AddAttribute(47, "id", CellTemplateId(dataItem.Id));
-                        __builder.SetKey(dataItem.Id);
-                        __builder.OpenElement(48, "div");
-                        __builder.AddAttribute(49, "class", "dd-data-column-template-container dd-nowrap");
-                        __builder.AddContent(50, Template(dataItem.Item));
-                        __builder.CloseElement();
-                        __builder.CloseElement();
-                    }
-                }
+                RenderCellTemplates(__builder, 46);
                 __builder.CloseElement();
                 return;
             }
@@ -534,21 +569,7 @@
                 __builder.AddContent(69, Header);
                 __builder.CloseElement();
             }
-            // Cell templates for every fetched item, keyed as in the other branches.
-            if (Template != null && DataTable != null)
-            {
-                foreach (DataItem<TItem> dataItem in DataTable.EnumerateFetchedItems())
-                {
-                    __builder.OpenElement(70, "dd-template");
-                    __builder.AddAttribute(71, "id", CellTemplateId(dataItem.Id));
-                    __builder.SetKey(dataItem.Id);
-                    __builder.OpenElement(72, "div");
-                    __builder.AddAttribute(73, "class", "dd-data-column-template-container dd-nowrap");
-                    __builder.AddContent(74, Template(dataItem.Item));
-                    __builder.CloseElement();
-                    __builder.CloseElement();
-                }
-            }
+            RenderCellTemplates(__builder, 70);
             __builder.CloseElement();
         }
     }
